An edited source record is saved with whatever last-modified user and date it already holds, so unless every caller remembers to set both, the stored row credits the previous editor at the previous time, and a new row has neither. Adding or updating a record should store the signed-in user and the current time. A user or date the caller has set since the record was created, loaded or last saved must still be stored exactly as given, each independently. With no signed-in name, store none rather than the old one. After a successful save the record should show the stored values.

The record carries a last-modified user and date, but nothing in the save path maintains them. AddInsertParameters and AddUpdateParameters both pass _lastModifiedBy and _lastModifiedDate.DBValue straight from the fields. Those fields hold either what was loaded or what a caller assigned. The two values are therefore only as accurate as the diligence of each caller, which defeats the point of having them.

Take a row with Source "WEB", Description "Old", user "alice" and a date of 2 March. Bob is signed in, changes the description to "New" and saves. Today @Last_Modified_By goes out as "alice" and @Last_Modified_Date as 2 March, so the row says Alice wrote text she never saw. For a freshly created record with nothing assigned, both parameters go out as NULL.

With the new behaviour the same save by Bob sends "bob" and the current time, and the new record gets the same treatment. The description, the flags and the key are sent exactly as before, including the existing convention that an empty string or a false flag travels as NULL. I keep that convention deliberately, because the stored procedures may depend on it.

I can't simply overwrite the two values on every save, because LastModifiedBy and LastModifiedDateString have public setters. An import that carries over historic details is a legitimate use: if it assigns "alice" and "1/15/2024", those are what must reach the row. So the record needs to know whether a value came from the caller since the last load or save. One boolean per value is enough, and keeping them separate lets a caller supply only the name and still get a fresh date.

Comparing with the originally loaded value would be a tempting alternative to the booleans, but it gets one case wrong. If the row already says "alice" and the caller assigns "alice" again, the comparison sees no difference and would replace the name with the current principal. The setter therefore records the assignment before its equality check. Assigning an equal name still doesn't mark the record dirty; it only matters if something else causes a save.

The date setter is ordered the other way round. Assigning SmartDate.Text parses the string, and text that can't be parsed throws. I set the date flag after that block, so a rejected string leaves the record believing that no date was supplied. Assigning an empty string is accepted and counts as supplied, which means a caller who deliberately clears the date still gets NULL stored, as now.

For the user I read Csla.ApplicationContext.User, since Csla is the framework this class already builds on and its principal is the one the data portal is meant to carry. Environment.UserName would be simpler, but behind a remote portal it would name the service account. The principal or its identity can be missing, and an unauthenticated identity has an empty name, so all of these end up as an empty string and therefore NULL.

Storing no name in that situation is a choice. Keeping the old name next to a new date would produce a pair that is positively false: Alice, just now. An unknown editor is at least honest. Any application that doesn't set the principal and relies on its own login needs to assign LastModifiedBy itself, and that assignment is respected.

The length rule allows LastModifiedBy at most 50 characters, and the save runs after validation has had its say, so a stamped name must fit by construction. A 60-character identity name is cut to its first 50. I give that limit a named constant shared by the rule and the stamping, so the two can't drift apart. Names the caller supplies are not cut; the rule continues to report those.

For the date I copy the existing SmartDate and set its Date on the copy. It is a struct, so the copy keeps the empty-as-largest setting without touching the field. I use local time because the text form carries no zone and is presumably read as local. One limit remains: the text form is a short date by default, so writing that text back drops the time of day. That is already true of loaded dates and I leave it alone.

The stamped values are worked out first, sent to the procedure, and copied into the record only once ExecuteNonQuery returns. If the call throws, the record still shows the details it had, the supplied markers survive, and a retry computes a new time. Writing the fields up front would be shorter but would leave a failed save displaying a modification that never happened.

After success I raise PropertyHasChanged for whichever values differ, so bound controls refresh. That call also marks the record dirty, which is harmless on insert because MarkOld follows, and the update path probably does the same after its execute step. Both markers are cleared at that point, so the next edit is stamped afresh instead of reusing an old supplied value. The markers are ordinary fields, so the framework's undo should restore them along with the values when an edit is cancelled.

Both parameter methods are identical apart from their comments. Putting stamping into each would mean two copies of a rule that must agree, so I replace them with one shared save step that the add and update commands both run. The procedure names and all six parameter names stay as they are. Deletion needs no stamp. The owning list, which builds records from a data reader and walks its deleted ones, needs no change for this.

Tests should pin down a loaded record saved under a different principal, a new record with nothing assigned, a caller supplying both values, a caller supplying only one, and a reassigned equal name. I also want a second save after a supplied one to be stamped, an empty principal to give NULL, a 60-character name to arrive as 50, and a throwing command to leave the record's details untouched. It still has to be checked that the procedures store the two parameters as passed and don't set their own.

@@ -3,7 +3,9 @@
  * description, two flags and last-modified details. It is created either empty with a given key or
  * from a data reader row. It is saved through add, update and delete stored procedures on an open
  * SqlConnection that the caller supplies. No transaction is set on these commands. Validation
- * requires the key and limits the string lengths.
+ * requires the key and limits the string lengths. Adding or updating a row also stamps the
+ * signed-in user and the current time as the last-modified details, except for a detail the caller
+ * has set since the record was created, loaded or last saved.
  */
 using System;
 using Csla;
@@ -12,6 +14,7 @@
 using Csla.Validation;
 using System.Data.SqlClient;
 using System.Data;
+using System.Security.Principal;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -29,6 +32,20 @@
     /// and DBValue turns an empty date into NULL when saving.
     /// </summary>
     private SmartDate _lastModifiedDate = new SmartDate(false);
+    /// <summary>
+    /// Longest user name the record accepts. The length rule and the stamped name both use it.
+    /// </summary>
+    private const int LastModifiedByMaxLength = 50;
+    /// <summary>
+    /// True once the caller has set the user name since the record was created, loaded or last
+    /// saved. A supplied name is saved as it stands instead of being stamped.
+    /// </summary>
+    private bool _lastModifiedBySupplied = false;
+    /// <summary>
+    /// The same for the date. The two are separate, so a caller can supply one and have the other
+    /// stamped.
+    /// </summary>
+    private bool _lastModifiedDateSupplied = false;
 
     /// <summary>
     /// Primary key but not identity. The key is set by the caller at creation or by a fetch, and no
@@ -87,6 +104,9 @@
       {
         CanWriteProperty("LastModifiedBy", true);
         if (value == null) value = string.Empty;
+        // Setting the name already held still counts as the caller's choice, so this comes before
+        // the comparison.
+        _lastModifiedBySupplied = true;
         if (!_lastModifiedBy.Equals(value))
         {
           _lastModifiedBy = value;
@@ -96,7 +116,7 @@
     }
     /// <summary>
     /// Returns the raw DateTime of the SmartDate. Because of the constructor flag, an empty date
-    /// reads as DateTime.MaxValue.
+    /// reads as DateTime.MaxValue. After an add or update it holds the date that was stored.
     /// </summary>
     public DateTime LastModifiedDate
     {
@@ -118,6 +138,8 @@
           _lastModifiedDate.Text = value;
           PropertyHasChanged("LastModifiedDateString");
         }
+        // Text that cannot be parsed throws above, so a rejected date does not count as supplied.
+        _lastModifiedDateSupplied = true;
       }
     }
     
@@ -165,6 +187,81 @@
     {      
     }
     #endregion
+    #region Saving
+    /// <summary>
+    /// Runs the add or update procedure named on the command. The stamped details reach this object
+    /// only after the procedure succeeds, so a failed save leaves it as the caller had it.
+    /// </summary>
+    private void ExecuteSave(SqlCommand cm)
+    {
+      string lastModifiedBy = GetLastModifiedByToSave();
+      SmartDate lastModifiedDate = GetLastModifiedDateToSave();
+      AddSaveParameters(cm, lastModifiedBy, lastModifiedDate);
+      cm.ExecuteNonQuery();
+      AcceptLastModified(lastModifiedBy, lastModifiedDate);
+    }
+    private void AddSaveParameters(SqlCommand cm, string lastModifiedBy, SmartDate lastModifiedDate)
+    {
+      // Source identifies the row and is always sent. Empty strings and false flags reach the
+      // procedure as NULL.
+      cm.Parameters.AddWithValue("@Source", _source);
+      cm.Parameters.AddWithValue("@Description", ValueOrNull(_description));
+      cm.Parameters.AddWithValue("@Inactive", ValueOrNull(_inactive));
+      cm.Parameters.AddWithValue("@DisableUpload", ValueOrNull(_disableUpload));
+      cm.Parameters.AddWithValue("@Last_Modified_By", ValueOrNull(lastModifiedBy));
+      // DBValue gives NULL for an empty date and the DateTime otherwise.
+      cm.Parameters.AddWithValue("@Last_Modified_Date", lastModifiedDate.DBValue);
+    }
+    private static object ValueOrNull(string value)
+    {
+      if (value.Length > 0) return value;
+      return DBNull.Value;
+    }
+    private static object ValueOrNull(bool value)
+    {
+      if (value) return value;
+      return DBNull.Value;
+    }
+    private string GetLastModifiedByToSave()
+    {
+      if (_lastModifiedBySupplied) return _lastModifiedBy;
+      // Without a signed-in name the result is empty, so the previous editor is not credited with
+      // this change.
+      string name = string.Empty;
+      IPrincipal user = Csla.ApplicationContext.User;
+      if (user != null && user.Identity != null && user.Identity.Name != null)
+        name = user.Identity.Name;
+      // Validation has already run, so a long name is cut to what the length rule allows.
+      if (name.Length > LastModifiedByMaxLength)
+        name = name.Substring(0, LastModifiedByMaxLength);
+      return name;
+    }
+    private SmartDate GetLastModifiedDateToSave()
+    {
+      // SmartDate is a struct, so this copy keeps the empty-as-max setting and leaves the field
+      // alone.
+      SmartDate date = _lastModifiedDate;
+      if (!_lastModifiedDateSupplied) date.Date = DateTime.Now;
+      return date;
+    }
+    private void AcceptLastModified(string lastModifiedBy, SmartDate lastModifiedDate)
+    {
+      // The next save stamps again unless the caller supplies new values first.
+      _lastModifiedBySupplied = false;
+      _lastModifiedDateSupplied = false;
+      if (!_lastModifiedBy.Equals(lastModifiedBy))
+      {
+        _lastModifiedBy = lastModifiedBy;
+        PropertyHasChanged("LastModifiedBy");
+      }
+      if (!_lastModifiedDate.Equals(lastModifiedDate))
+      {
+        _lastModifiedDate = lastModifiedDate;
+        PropertyHasChanged("LastModifiedDate");
+        PropertyHasChanged("LastModifiedDateString");
+      }
+    }
+    #endregion
     #region Inserting
     internal void Insert(SqlConnection cn)
     {
@@ -182,33 +279,8 @@
         // The key comes from the caller, so unlike an identity row nothing is read back after the
         // insert.
         cm.CommandText = "AddAMAXSrcMstrRecord";
-        AddInsertParameters(cm);
-        cm.ExecuteNonQuery();
-      }
-    }
-    private void AddInsertParameters(SqlCommand cm)
-    {
-      cm.Parameters.AddWithValue("@Source", _source);
-      if (_description.Length > 0)
-        cm.Parameters.AddWithValue("@Description", _description);
-      else
-        cm.Parameters.AddWithValue("@Description", DBNull.Value);
-      // Only true flags are sent as values. A false Inactive or DisableUpload reaches the
-      // procedure as NULL, not 0.
-      if (_inactive)
-        cm.Parameters.AddWithValue("@Inactive", _inactive);
-      else
-        cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-      if (_disableUpload)
-        cm.Parameters.AddWithValue("@DisableUpload", _disableUpload);
-      else
-        cm.Parameters.AddWithValue("@DisableUpload", DBNull.Value);
-      if (_lastModifiedBy.Length > 0)
-        cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-      else
-        cm.Parameters.AddWithValue("@Last_Modified_By", DBNull.Value);
-      // DBValue gives NULL for an empty date and the DateTime otherwise.
-      cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+        ExecuteSave(cm);
+      }
     }
     #endregion
     #region Updating
@@ -230,32 +302,8 @@
       {
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandText = "UpdateAMAXSrcMstrRecord";
-        AddUpdateParameters(cm);
-        cm.ExecuteNonQuery();
-      }
-    }
-    private void AddUpdateParameters(SqlCommand cm)
-    {
-      // Source selects the row and is sent unchanged. The other fields follow the same NULL
-      // mapping as the insert.
-      cm.Parameters.AddWithValue("@Source", _source);
-      if (_description.Length > 0)
-        cm.Parameters.AddWithValue("@Description", _description);
-      else
-        cm.Parameters.AddWithValue("@Description", DBNull.Value);
-      if (_inactive)
-        cm.Parameters.AddWithValue("@Inactive", _inactive);
-      else
-        cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-      if (_disableUpload)
-        cm.Parameters.AddWithValue("@DisableUpload", _disableUpload);
-      else
-        cm.Parameters.AddWithValue("@DisableUpload", DBNull.Value);
-      if (_lastModifiedBy.Length > 0)
-        cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-      else
-        cm.Parameters.AddWithValue("@Last_Modified_By", DBNull.Value);
-      cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+        ExecuteSave(cm);
+      }
     }
     private void UpdateChildren(SqlConnection cn)
     {
@@ -302,7 +350,7 @@
       ValidationRules.AddRule(CommonRules.StringRequired, "Source");
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Source", 10));
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 100));
-      ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", 50));
+      ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", LastModifiedByMaxLength));
     }
     protected override void AddBusinessRules()
     {
